Compiling a set of MIB files blocks the import window from the first file until the code file is written. The window cannot be moved, and a long or mistaken run cannot be stopped. The window should stay responsive while compiling, and the user should be able to cancel. Cancelling, or closing the window, before the output file is opened should write no code file and report none. Once writing has begun it should finish, and a requested close should follow. The existing status lines and their order must stay as they are. Afterwards, Remove should be available only when a row is selected.

The compile handler does all its work on the UI thread. It disables three buttons, builds a MibNodes, loops over listMibs.Items, then opens the output file and calls GenerateCode before it returns. The comment in the loop says as much: listStatus.Update is called because nothing would otherwise be painted until the handler finishes. That call repaints one list box and nothing else. The window cannot be dragged, a click waits in the queue, and the user has no means of stopping the run.

Application.DoEvents inside the loop would be the smallest step. I reject it because the window would come alive only between files, so one large MIB would still freeze it. It would also let other handlers run in the middle of this one. The loop enumerates listMibs.Items directly, so a click on Clear at that moment would change the collection under the enumerator.

BackgroundWorker fits better. It lives in System.ComponentModel, beside the ComponentResourceManager that the designer code already uses, and it is made for this case. DoWork runs on another thread, while ProgressChanged and RunWorkerCompleted come back on the UI thread when the run is started from a click handler. It also has a cancel flag, so I need neither a hand-made thread nor calls to Invoke.

The first rule is that the worker touches no control. The handler therefore copies the MIB paths, the output path and OutputLanguage into a small CompileJob before it starts the run. DoWork reads only that object. Copying the language matters as much as copying the list, because it decides both the extension and the argument to GenerateCode, and those two must agree for the whole run.

Status lines are the second concern. Each listStatus.Items.Add in the moved code becomes a ReportStatus call, which hands the text to ReportProgress, and the UI side appends it. The events are posted in order and the completion event comes after them, so the list reads as it does today. The explicit Update calls lose their purpose, because the message loop is free to paint.

Take A.mib and B.mib with output Mib.txt and C#. Today the list shows "Parsing file: A.mib", "Parsing file: B.mib", "Generating Code File: Mib.cs" and "Code Generation Complete", and generatedFiles ends up holding Mib.cs. With the worker the same four lines appear in the same order and the same path is stored. The difference is that the window can be moved and painted between them.

Now take A.mib, B.mib and C.mib, with the user wanting to stop while B.mib is being parsed. Today nothing can be done: all three are parsed and Mib.cs is written. With the worker, B.mib finishes, the check at the top of the loop sees the request, and C.mib is never opened. The list ends with "Cancelling..." and "Compilation cancelled, no code file written", and generatedFiles stays empty.

I check for a cancel request before each file and once more after the loop, but not after the output file is opened. FileMode.Create has by then truncated any existing file, so stopping there would leave a broken source file where a good one may have been. A request that arrives during generation therefore has no effect on the output. The file is completed and its path is reported as usual.

Closing the window needs its own handling. The design-time code that opens this form looks at generatedFiles.Count and then walks the list, probably straight after the dialog closes. If the form closed while the worker was still running, that code could see an empty list although a file was about to appear. So FormClosing refuses the close while the worker is busy, asks it to stop, and remembers the wish in closeWhenDone. The completion handler then calls Close itself.

That does alter one outcome. A click on the close box during a run waits today until everything is done, so the file is written and reported. From now on it abandons the run if the output has not been opened yet. I think that is what someone closing a window in the middle of a run expects, and it has to be stated openly. The generatedFiles list itself keeps its meaning: empty, or one finished path, and it is only ever changed on the UI thread.

The enabled states need more care than before, because the user can now click during a run. Select, Remove and Compile are disabled already; Clear, Browse and the output box must join them, since the caller also reads OutputLanguage and a change during the run would no longer match the file. SetCompiling puts all of this in one place. The list stays enabled so that it can be scrolled, which means its selection handler must also check IsBusy or it would switch Remove back on.

That exposes a small fault in the present lines. After a compile, btnRemove.Enabled is set to true without looking at the selection, although the comment in the selection handler says Remove is usable only while a row is selected. With SelectedIndex at -1 the button is enabled today after a run. SetCompiling(false) derives it from SelectedIndex instead, so it stays disabled in that case.

Errors keep their present form. A MIB that fails is logged with the two existing lines and the loop goes on, and a failure in generation is logged in the same way. An exception outside those catches, for instance from closing the stream, now reaches the completion handler as e.Error. That handler must look at Cancelled and Error before it touches Result, because reading Result throws in both cases. It logs the message and does not report a path.

One assumption still has to be checked: that MibNodes does not depend on the thread it runs on. It is created and used entirely within DoWork, so only shared static state could cause trouble, and that is probably not an issue for a parser. Tests should pin down the order of the status lines for a plain run, an empty generatedFiles and an untouched output file after cancelling during parsing, a complete file after cancelling during generation, a close during a run that goes through once the worker stops, and Remove staying disabled with no selection.

@@ -4,7 +4,8 @@
  * OutputLanguage, which later picks both the file extension and the language passed to
  * GenerateCode. A parse failure in one MIB is logged to the status list and the loop moves on, so
  * code is still generated from whatever did parse. The path of a successful output is left in
- * generatedFiles for other code in the assembly to read.
+ * generatedFiles for other code in the assembly to read. Compiling runs on a BackgroundWorker;
+ * cancelling, or closing the window, before the output file is opened leaves no output.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,23 @@
 		/// The "Clear" button; its handler empties the MIB list.
 		/// </summary>
 		private System.Windows.Forms.Button button1;
+
+		/// <summary>Button to stop a running compile; enabled only while one is running</summary>
+		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>Parses the MIBs and generates the code away from the UI thread</summary>
+		private System.ComponentModel.BackgroundWorker compileWorker;
+
+		/// <summary>Set when the user closes the window during a compile</summary>
+		private bool closeWhenDone = false;
+
+		/// <summary>Input of one compile, copied from the controls before the worker starts</summary>
+		private class CompileJob
+		{
+			public string[] MibFiles;
+			public string OutputFile;
+			public Language OutputLanguage;
+		}
 
 		public MibCompilerForm()
 		{
@@ -110,6 +128,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.listStatus = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.compileWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// btnSelect
@@ -216,10 +236,30 @@
 			this.button1.Text = "Clear";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point( 480, 276 );
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
+			this.btnCancel.TabIndex = 13;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// compileWorker
+			// 
+			this.compileWorker.WorkerReportsProgress = true;
+			this.compileWorker.WorkerSupportsCancellation = true;
+			this.compileWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.compileWorker_DoWork);
+			this.compileWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.compileWorker_ProgressChanged);
+			this.compileWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.compileWorker_RunWorkerCompleted);
+			// 
 			// CompileMib
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.ClientSize = new System.Drawing.Size( 568, 398 );
+			this.Controls.Add( this.btnCancel );
 			this.Controls.Add(this.button1);
 			this.Controls.Add( this.listStatus );
 			this.Controls.Add( this.label3 );
@@ -239,6 +279,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Import MIB Files";
 			this.Load += new System.EventHandler(this.CompileMib_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CompileMib_FormClosing);
 			this.ResumeLayout( false );
 			this.PerformLayout();
 
@@ -272,7 +313,8 @@
 		private void listMibs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Remove stays usable only while a row is selected; SelectedIndex is -1 when none is.
-			if (listMibs.SelectedIndex >= 0)
+			// It also stays off during a compile, when the list can still be scrolled and selected.
+			if (listMibs.SelectedIndex >= 0 && !compileWorker.IsBusy)
 				btnRemove.Enabled = true;
 			else
 				btnRemove.Enabled = false;
@@ -341,22 +383,37 @@
 				return;
 			}
 
-			// The buttons are disabled while compiling and re-enabled after code generation,
-			// whether or not it succeeded.
-			btnSelect.Enabled = false;
-			btnRemove.Enabled = false;
-			btnCompile.Enabled = false;
+			// The worker gets copies of all it needs, so it never touches a control.
+			CompileJob job = new CompileJob();
+			job.MibFiles = new string[listMibs.Items.Count];
+			listMibs.Items.CopyTo(job.MibFiles, 0);
+			job.OutputFile = textOutputDir.Text;
+			job.OutputLanguage = OutputLanguage;
+
+			closeWhenDone = false;
+			SetCompiling(true);
+			compileWorker.RunWorkerAsync(job);
+		}
+
+		/// <summary>Runs on the worker thread: parses every MIB, then writes the code file</summary>
+		private void compileWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			CompileJob job = (CompileJob)e.Argument;
 
 			MibNodes mibNodes = new MibNodes();
 
 			FileStream fs;
 
-			foreach (string file in listMibs.Items)
-			{
-				listStatus.Items.Add("Parsing file: " + file);
-				// Update repaints the list now, because this loop runs on the UI thread and would
-				// otherwise show nothing until the handler returns.
-				listStatus.Update();
+			foreach (string file in job.MibFiles)
+			{
+				// A cancel request takes effect between files, never inside one.
+				if (compileWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				ReportStatus("Parsing file: " + file);
 
 				try
 				{
@@ -368,12 +425,20 @@
 				}
 				catch (Exception ex)
 				{
-					listStatus.Items.Add("ERROR Compiling MIB: " + file);
-					listStatus.Items.Add("    " + ex.Message);
-					listStatus.Update();
+					ReportStatus("ERROR Compiling MIB: " + file);
+					ReportStatus("    " + ex.Message);
 				}
 			}
-			string outputFile = textOutputDir.Text;
+
+			// Last chance to stop: after this point the output file is opened and overwritten, and
+			// a cancel there would leave half a source file behind.
+			if (compileWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			string outputFile = job.OutputFile;
 
 			FileStream codeFileStream = null;
 
@@ -386,41 +451,93 @@
 				if (pos > 0)
 					outputFile = outputFile.Substring(0, pos);
 
-				if (OutputLanguage == Language.CSharp)
+				if (job.OutputLanguage == Language.CSharp)
 					outputFile += ".cs";
-				else if (OutputLanguage == Language.VisualBasic)
+				else if (job.OutputLanguage == Language.VisualBasic)
 					outputFile += ".vb";
-				else if (OutputLanguage == Language.Cpp)
+				else if (job.OutputLanguage == Language.Cpp)
 					outputFile += ".cpp";
 
-				listStatus.Items.Add("Generating Code File: " + outputFile);
-				listStatus.Update();
+				ReportStatus("Generating Code File: " + outputFile);
 
 				// FileMode.Create overwrites an existing file of the same name.
 				codeFileStream = new FileStream(outputFile, FileMode.Create);
 
-				mibNodes.GenerateCode(codeFileStream, OutputLanguage);
-
-				listStatus.Items.Add("Code Generation Complete");
-				listStatus.Update();
-
-				generatedFiles.Add(outputFile);
+				mibNodes.GenerateCode(codeFileStream, job.OutputLanguage);
+
+				ReportStatus("Code Generation Complete");
+
+				e.Result = outputFile;
 			}
 			catch (Exception ex)
 			{
-				listStatus.Items.Add("ERROR Generating Code File: " + outputFile);
-				listStatus.Items.Add("    " + ex.Message);
-				listStatus.Update();
-			}
-
-			btnSelect.Enabled = true;
-			btnRemove.Enabled = true;
-			btnCompile.Enabled = true;
+				ReportStatus("ERROR Generating Code File: " + outputFile);
+				ReportStatus("    " + ex.Message);
+			}
+
 			// Closing after the catch means the stream is closed on both the success and the error
 			// path.
 			if (codeFileStream != null)
 				codeFileStream.Close();
-
+		}
+
+		/// <summary>Sends one status line from the worker thread to the status list</summary>
+		private void ReportStatus(string line)
+		{
+			compileWorker.ReportProgress(0, line);
+		}
+
+		private void compileWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			listStatus.Items.Add(e.UserState);
+		}
+
+		private void compileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result throws when the run was cancelled or failed, so it is read last.
+			if (e.Cancelled)
+				listStatus.Items.Add("Compilation cancelled, no code file written");
+			else if (e.Error != null)
+				listStatus.Items.Add("ERROR: " + e.Error.Message);
+			else if (e.Result != null)
+				generatedFiles.Add(e.Result);
+
+			SetCompiling(false);
+
+			if (closeWhenDone)
+				Close();
+		}
+
+		/// <summary>Locks the inputs during a compile and unlocks them afterwards</summary>
+		private void SetCompiling(bool compiling)
+		{
+			btnSelect.Enabled = !compiling;
+			btnRemove.Enabled = !compiling && listMibs.SelectedIndex >= 0;
+			button1.Enabled = !compiling;
+			textOutputDir.Enabled = !compiling;
+			btnBrowse.Enabled = !compiling;
+			btnCompile.Enabled = !compiling;
+			btnCancel.Enabled = compiling;
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			btnCancel.Enabled = false;
+			listStatus.Items.Add("Cancelling...");
+			compileWorker.CancelAsync();
+		}
+
+		private void CompileMib_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!compileWorker.IsBusy)
+				return;
+
+			// The window stays open until the worker has stopped, so that generatedFiles is final
+			// when the caller reads it.
+			closeWhenDone = true;
+			btnCancel.Enabled = false;
+			compileWorker.CancelAsync();
+			e.Cancel = true;
 		}
 
 		private void CompileMib_Load(object sender, System.EventArgs e)
